The form-post tests only ever switch settings on. The region post sets AppStreamAvailable to true, the e-mail template post sets DisableEmail to true, the tag post stores FixedValues as true, and the instance-type post stores Encrypted as true. A save that copies a flag only when it is set would pass all of them, and a row could never be switched back off.

Cover the other direction as well:
- a region that offers AppStream can be posted back to not offering it;
- a disabled template can be re-enabled;
- a tag can be stored without fixed values;
- an instance type can be added unencrypted;
- a switched-off auto-provision profile still appears in its list, so it can be turned back on.

The form-post test seeds a region, a schedule and a template. It posts through controllers built from the program's container and then reads the rows back. Every boolean it posts is `true`:
- `AddTagName` with `FixedValues = true`;
- `ChangeRegion` with `AppStreamAvailable = true`;
- `EditEmailTemplate` with `DisableEmail = true`.

Each seed row starts with that flag at its default, which is presumably false. The assertions `Assert.True(tag.FixedValues)`, `Assert.True(savedRegion.AppStreamAvailable)` and the tuple ending in `true` prove that a true value reaches the table. They say nothing about a false one.

The instance-type test has the same shape. It posts `Encrypted = true` and expects `(120, true, "role-nineteen")` back.

This gap matters because of how such saves are often written. If a save uses something like "if the posted flag is set, set it on the row", or skips fields it considers unchanged, it turns settings on correctly and can never turn them off. None of the present checks would notice.

Take a region seeded with `AppStreamAvailable = true` and posted with `AppStreamAvailable = false`. No test today exercises that. Under such a save the row would keep true, and the page would keep offering AppStream for a region the administrator just switched off.

I want a second post test whose seeds start in the "on" state. The region is seeded with `AppStreamAvailable = true` and `DrRegionName = "ap-off-8"`. The template is seeded with `DisableEmail = true`.

The test then posts the opposite:
- `ChangeRegion` with `AppStreamAvailable = false` and the same DR region name;
- `EditEmailTemplate` with `DisableEmail = false` and a new subject and message;
- `AddTagName` with a fresh name and `FixedValues = false`.

Afterwards it reads the rows back:
- the tag's `FixedValues` is false;
- the region's `AppStreamAvailable` is false, while its `RegionName` and `DrRegionName` still read "Off Region Nine" and "ap-off-8";
- the template's subject, e-mail and `DisableEmail` read ("Sent after", "<p>Sent after</p>", false).

The subject and message checks sit in the same tuple because the existing test asserts that way. They also show that the post was applied at all, not just that a flag happened to be false.

I considered adding the off-direction to the existing `FormPostsReachTheirTables` as a second round of posts. That would tie the two directions together. A failure in the "on" half would then hide whether the "off" half works, and the name would no longer describe the test. A separate test keeps each claim readable.

The separate test seeds its own rows with distinct system and template names ("ap-off-9", "OffNine"). The class shares one database across its tests and only drops it when the factory starts, so the names must not collide. It also must not matter whether `FormPostsReachTheirTables` runs first.

The tag case is weaker than the others. A newly created `TagName` probably defaults `FixedValues` to false anyway, so storing false mostly pins that the create does not force the flag on. I still include it:
- it costs one line;
- it mirrors the true case already asserted;
- it would catch a controller that defaulted new tags to fixed values.

For the instance type there is no edit post in these tests, only `AddInstanceType`. So the off-direction there is simply adding an unencrypted type. Rather than copy the whole test, I turn it into a `[Theory]` with two rows:
- the existing ("Added Nineteen", 120, true, "role-nineteen");
- a new ("Added Twenty", 40, false, "role-twenty").

The method takes the name, volume, encryption flag and role as parameters. It posts them and reads back the row matching the friendly name. The assertion keeps the same tuple shape, `(volume, encrypted, role)` against `(added.VolumeSizeGB, added.Encrypted, added.Ec2Role)`, so it compiles under the same conversions as the literal it replaces. The first row checks exactly what the old fact checked. Nothing is loosened.

Using a different volume and role in the second row matters. Suppose the controller ignored the posted values and wrote constants. Two rows with the same numbers could hide that; two different rows cannot. Each row has a distinct friendly name, so `SingleAsync(x => x.FriendlyName == name)` finds exactly one row even after both cases have run against the shared database.

Auto-provision profiles have their own on/off switch, `EnableProfile`. The rendering test only ever seeds an enabled profile, and the multi-directory test leaves the flag at its default.

A list page that filters on `EnableProfile` would hide a paused profile. The administrator would then have no link from which to switch it back on. So I add a fact that seeds a profile with `EnableProfile = false` explicitly, renders `AutoProvision`, and asserts two things:
- the group name appears;
- the `/Configuration/EditProfile/{id}` link appears.

The edit link is the path to re-enabling, so it is the part worth pinning. The id is only known after `SaveChangesAsync`, so I keep the entity in a local declared outside the `using` block, as the other tests do.

That profile is seeded without a directory or bundle, like the multi-directory profile. I do not assert anything about the "DELETED" marker for it. Whether a profile with no directory shows that marker is a separate question from whether a paused profile is listed. Mixing the two would make the test fail for the wrong reason.

The class summary says the tests cover "the posts that change data reaching their tables". That stays true, but it now undersells the new cases, so I extend the sentence to say the posts are checked both turning a setting on and back off. No other comment becomes false: the existing inline comments describe the token-bearing forms, the AddRegion view and the copy-image post, which I leave alone.

Everything the new tests call is already used in this file in the same way:
- the `Controller<T>` helper;
- `Json`;
- `Configuration`;
- `Db`;
- `EnsureBasics`;
- the view-model initialisers for `AddTagNameViewModel`, `ChangeRegionViewModel`, `EmailTemplatesViewModel` and `EditInstanceTypeViewModel`;
- the `Region`, `EmailTemplate` and `AutoProvision` properties already set elsewhere in these tests.

No new imports are needed, since `Theory` and `InlineData` come from the same xUnit namespace as `Fact`. The only assertion form not used above is `Assert.False`, which works for the flag the same way `Assert.True` does today.

@@ -38,7 +38,7 @@
 /// The resource pages (regions, bundles, directories, images, e-mail templates) and the configuration
 /// pages (tags, auto-provision profiles, password policy, accounts, domains, schedule and instance
 /// types, branding, log file, AD validation), rendered from their actions over rows the tests put in,
-/// and the posts that change data reaching their tables.
+/// and the posts that change data reaching their tables, whether they turn a setting on or back off.
 /// </summary>
 [Collection("AWS stand-in")]
 public class ResourceConfigurationViewTests : IClassFixture<ResourceConfigurationViewFactory>
@@ -326,6 +326,42 @@
     }
 
     [Fact]
+    public async Task FormPostsTurnSettingsBackOff()
+    {
+        await EnsureBasics();
+        global::Models.Region region;
+        EmailTemplate template;
+        await using (var db = await Db())
+        {
+            region = new global::Models.Region { SystemName = "ap-off-9", RegionName = "Off Region Nine", AppStreamAvailable = true, DrRegionName = "ap-off-8" };
+            template = new EmailTemplate { TemplateName = "OffNine", Subject = "Quiet before", Email = "<p>Quiet before</p>", DisableEmail = true };
+            db.AddRange(region, template);
+            await db.SaveChangesAsync();
+        }
+
+        // Each post clears a setting its row starts with; a save that only ever sets a flag would leave it on.
+        using (var scope = _factory.Services.CreateScope())
+        {
+            var configuration = Controller<ConfigurationController>(scope);
+            Assert.Contains("true", Json(await configuration.AddTagName(new AddTagNameViewModel { Name = "OpenTagNine", FixedValues = false })));
+
+            var resource = Controller<ResourceController>(scope);
+            Assert.Contains("true", Json(await resource.ChangeRegion(new ChangeRegionViewModel { Region = new global::Models.Region { Id = region.Id, RegionName = region.RegionName, AppStreamAvailable = false, DrRegionName = "ap-off-8" } })));
+            Assert.Contains("true", Json(await resource.EditEmailTemplate(new EmailTemplatesViewModel { Email = new EmailTemplate { Id = template.Id }, Subject = "Sent after", Message = "<p>Sent after</p>", DisableEmail = false })));
+        }
+
+        await using (var db = await Db())
+        {
+            Assert.False((await db.TagNames.SingleAsync(x => x.Name == "OpenTagNine")).FixedValues);
+            var savedRegion = await db.Regions.SingleAsync(x => x.Id == region.Id);
+            Assert.False(savedRegion.AppStreamAvailable);
+            Assert.Equal(("Off Region Nine", "ap-off-8"), (savedRegion.RegionName, savedRegion.DrRegionName));
+            var savedTemplate = await db.EmailTemplates.SingleAsync(x => x.Id == template.Id);
+            Assert.Equal(("Sent after", "<p>Sent after</p>", false), (savedTemplate.Subject, savedTemplate.Email, savedTemplate.DisableEmail));
+        }
+    }
+
+    [Fact]
     public async Task CopyImageCopiesTheStoredImageFromItsRegion()
     {
         await EnsureBasics();
@@ -362,16 +398,36 @@
     }
 
     [Fact]
-    public async Task AddInstanceTypeStoresTheVolumeEncryptionAndRole()
+    public async Task AutoProvisionListKeepsADisabledProfile()
+    {
+        await EnsureBasics();
+        AutoProvision profile;
+        await using (var db = await Db())
+        {
+            profile = new AutoProvision { GroupName = "WS-Paused-Nineteen", AccountId = Account, Region = Region, Mode = "AUTO_STOP", EnableProfile = false };
+            db.AutoProvision.Add(profile);
+            await db.SaveChangesAsync();
+        }
+
+        // A profile switched off stays in the list, with its edit link, so it can be switched back on.
+        var page = await Configuration("AutoProvision", c => c.AutoProvision());
+        Assert.Contains("WS-Paused-Nineteen", page);
+        Assert.Contains($"/Configuration/EditProfile/{profile.Id}", page);
+    }
+
+    [Theory]
+    [InlineData("Added Nineteen", 120, true, "role-nineteen")]
+    [InlineData("Added Twenty", 40, false, "role-twenty")]
+    public async Task AddInstanceTypeStoresTheVolumeEncryptionAndRole(string name, int volume, bool encrypted, string role)
     {
         await EnsureBasics();
         using (var scope = _factory.Services.CreateScope())
             await Controller<ConfigurationController>(scope).AddInstanceType(new EditInstanceTypeViewModel
-                { FriendlyName = "Added Nineteen", InstanceType = "t3.medium", Region = Region, AwsAccountId = Account, VolumeSizeGB = 120, Encrypted = true, Ec2Role = "role-nineteen" });
+                { FriendlyName = name, InstanceType = "t3.medium", Region = Region, AwsAccountId = Account, VolumeSizeGB = volume, Encrypted = encrypted, Ec2Role = role });
 
         await using var db = await Db();
-        var added = await db.Ec2InstanceTypes.SingleAsync(x => x.FriendlyName == "Added Nineteen");
-        Assert.Equal((120, true, "role-nineteen"), (added.VolumeSizeGB, added.Encrypted, added.Ec2Role));
+        var added = await db.Ec2InstanceTypes.SingleAsync(x => x.FriendlyName == name);
+        Assert.Equal((volume, encrypted, role), (added.VolumeSizeGB, added.Encrypted, added.Ec2Role));
     }
 
     private static string Json(IActionResult result) => System.Text.Json.JsonSerializer.Serialize(Assert.IsType<JsonResult>(result).Value);
